The BaoYan sheet is prepared in two places: when a record is created and when its part name is refreshed. Each place has its own copy of the same logic. That logic reads the table-name and work-name settings from the cell, creates defaults for whichever is missing, stores the part name in the settings and fills the table info and title from the template node. The copies already match, but a future fix to one will silently miss the other. I want this settings step to live in one place and be used by both paths, with no change to what either path produces.

Both HandleCellForCreate and the RefreshCellPartName overload that takes an InfoModel prepare a BaoYan cell in almost the same way. Each reads BydTableNameDataSettings and BydWorkNameDataSettings from the cell. If either is null, each sends CreateBydDefaultDataSettingsViaDataCommand with the part name and the template node's TableName. From that result each takes only the models that were missing. Then each writes the part name into PartNameDefault, saves the work-name settings back with ResaveThisBaoYanSettings2Cell, and sends FillBydInfoCommand with FillTableTitle set and TableTitle taken from mbNode?.Title. The blocks differ only in the cell variable (baoYanCell against the scratch _cell) and the part-name source (title against info.Title).

About forty lines are duplicated. The refresh block says in its own comments that it works "as on creation". So the two are meant to stay in step, and nothing in the code enforces that. If someone later changes how missing settings are chosen, or adds a field to the default-creation parameters, they have to find and change both copies. The record-creation path and the refresh path are reached from different forms: the create result is consumed in WbsForm's node menu, and the refresh runs from the unit-project menus and WbsForm's create flow. So a drift would show up as records that look different depending on whether they were just created or later renamed.

I plan to move the shared part into one private static method. It takes the command sender, the BaoYan cell, the part name and the already fetched template node, and it performs the lookup, the default creation, the resave and the FillBydInfoCommand. Both paths call it at the exact spot where their copy stands today.

I keep the boundary of the helper narrow on purpose, because the two paths do not agree on everything around this block. On creation, FillSerialNumberCommand is sent first, and FillPartNameCommand comes after FillBydInfoCommand. On refresh, FillPartNameCommand comes first, then the template node is fetched, and no serial number is written at all. The refresh comment already states that difference ("the part-name fill runs before the settings are resolved"). I could fold the part-name fill into the helper, but one of the two paths would then send its commands in a different order. FillPartNameCommand and FillBydInfoCommand both write into the same cell, so the order can decide which value ends up where. The task is to share code, not to change results, so the helper starts at the settings lookup and ends with FillBydInfoCommand. Both sequences stay exactly as they are.

I also considered letting the helper fetch the template node itself with GetUniteMbNodeCommand. Creation already has mbNode in hand and uses it for the primary table's FbfxName and FbfxNumber getters. Refetching it there would add a command that creation does not send today. Refresh fetches the node just before this block and uses it only there. So the helper takes the node as a parameter, typed UniteMbNodeModel. That is the type creation declares for the result of GetUniteMbNodeCommand. Refresh holds the same command result in a var, so it passes through without a cast.

Another option is to return the resolved models from the helper. Neither caller uses tableNameModel or workNameModel after FillBydInfoCommand. Creation goes straight on to the part-name fill and the content capture, and refresh goes straight on to SaveFileDataCommand. A void method is therefore enough and keeps the call sites to a single line.

I name the part-name parameter partName rather than title, because on refresh the value is info.Title and on creation it is the title argument. Inside the helper the value feeds both PartNameFromInfo and PartNameDefault, as it does in both copies now. The table title sent to FillBydInfoCommand still comes from mbNode?.Title and not from the part name. That matters because the other RefreshCellPartName overload, the one taking a loaded cell, sends FillBydInfoCommand with TableTitle set to the part itself. That overload is not part of this sharing and stays untouched.

Here is a concrete case. Say the title is "K1+200 桩基", the template node has TableName "钢筋加工" and Title "钢筋加工检验批", and the BaoYan cell carries work-name settings but no table-name settings. Today creation sends CreateBydDefaultDataSettingsViaDataCommand with PartNameFromInfo "K1+200 桩基" and FbfxNameFromInfo "钢筋加工". It keeps the work-name model it read and takes the table-name model from the result. It sets PartNameDefault to "K1+200 桩基", resaves, and sends FillBydInfoCommand with TableTitle "钢筋加工检验批". Refresh does the same with info.Title. After the change, both paths reach the helper with those same values and send the same commands in the same order.

A second case is a missing template node. Today both copies pass null for FbfxNameFromInfo and for TableTitle, because they use mbNode?.TableName and mbNode?.Title. The helper uses the same null-conditional access, so a null node still produces null values and no exception. When both settings models are already in the cell, no default-creation command is sent, before or after. When the default command cannot create a model, that model stays null and goes to FillBydInfoCommand as null, as it does now.

The explanatory comments move with the code. The note about the models being optional and about defaults filling only the gaps becomes the helper's summary, along with the note about the table title coming from the template node. The comment at the creation call site keeps the remark that the table title is null when the node is missing, because that is what a reader of HandleCellForCreate needs at that point. The refresh call site gets a short comment saying it shares the creation logic. The existing comments around it still hold: the node is fetched only on this path, and the refreshed content is saved before the YuanShi file replaces it.

Nothing public changes. HandleCellForCreate, both RefreshCellPartName overloads and CreateInfoCellDataModel keep their signatures. The new method is private, so no other file can depend on it. The bytes captured into BaoYanCellData on creation, and the bytes saved with SaveFileDataCommand on refresh, come from the same sequence of cell operations as before.

A test would use a recording ICommandSender that returns canned results: a node, a settings-creation result and stored cell data. It would check that creation sends FillSerialNumberCommand, then CreateBydDefaultDataSettingsViaDataCommand when a model is missing, then FillBydInfoCommand, then FillPartNameCommand, all for the BaoYan cell. It would check that refresh sends FillPartNameCommand, GetUniteMbNodeCommand, the optional default creation, FillBydInfoCommand and then SaveFileDataCommand with InfoCellFileType.BaoYan.

The test should also pin down the fields. FillBydInfoCommand must carry the node's Title, and the default-creation parameters must carry the part name and the node's TableName. With a null node, both must be null. When both models are present in the cell, the default-creation command must not be sent at all.

@@ -258,52 +258,10 @@
                         SerialNumber = serialNumber,
                     });
 
-                    // Either settings model may be absent from the cell. Default creation below
-                    // fills in only the missing ones and keeps any that were read. A model the
-                    // command also fails to create stays null and is passed to FillBydInfoCommand
-                    // as null.
-                    BydTableNameDataSettings tableNameModel = BydTableNameDataSettings.GetBaoYanSettingFromCell(baoYanCell);
-                    BydWorkNameDataSettings workNameModel = BydWorkNameDataSettings.GetBaoYanSettingFromCell(baoYanCell);
-
-                    if (tableNameModel == null || workNameModel == null)
-                    {
-                        var settingCreateResult = _commandSender.SendAndGetResult(new CreateBydDefaultDataSettingsViaDataCommand()
-                        {
-                            ParamModel = new CreateBydDefaultDataSettingsViaDataCommand.DefaultDataFromParm()
-                            {
-                                Cell = baoYanCell,
-                                PartNameFromInfo = title,
-                                FbfxNameFromInfo = mbNode?.TableName,
-                            }
-                        }, m => m.ReturnResult);
-                        if (workNameModel == null && settingCreateResult.BydWorkNameDataSettings != null)
-                        {
-                            workNameModel = settingCreateResult.BydWorkNameDataSettings;
-                        }
-                        if (tableNameModel == null && settingCreateResult.BydTableNameDataSettings != null)
-                        {
-                            tableNameModel = settingCreateResult.BydTableNameDataSettings;
-                        }
-                    }
-
-                    // As with the primary table, the title is stored in the work-name settings
-                    // before those settings go to the fill command.
-                    if (workNameModel != null)
-                    {
-                        workNameModel.PartNameDefault = title;
-                        workNameModel.ResaveThisBaoYanSettings2Cell(baoYanCell);
-                    }
-
-                    // The table title here comes from the template node, not from title, so it is
-                    // null when the node is missing.
-                    _commandSender.Send(new FillBydInfoCommand()
-                    {
-                        Cell = baoYanCell,
-                        BydWorkNameDataSettingsModel = workNameModel,
-                        BydTableNameDataSettingsModel = tableNameModel,
-                        FillTableTitle = true,
-                        TableTitle = mbNode?.Title
-                    });
+                    // Resolves the settings, stores the title in them and fills the table info, as
+                    // the refresh path does. The table title comes from the template node, not from
+                    // title, so it is null when the node is missing.
+                    FillBaoYanSettingsAndInfo(_commandSender, baoYanCell, title, mbNode);
                     _commandSender.Send(
                         new FillPartNameCommand
                         {
@@ -366,6 +324,57 @@
             return cellData;
         }
 
+        /// <summary>
+        /// Resolves the table-name and work-name settings of a loaded BaoYan cell and fills its
+        /// table info. Either settings model may be absent from the cell. Default creation fills in
+        /// only the missing ones and keeps any that were read. A model the command also fails to
+        /// create stays null and is passed to FillBydInfoCommand as null. The part name is stored
+        /// in the work-name settings before they go to the fill command, and the table title comes
+        /// from the template node, so it is null when the node is missing. Creation and refresh
+        /// both go through here so the two paths resolve the settings the same way.
+        /// </summary>
+        private static void FillBaoYanSettingsAndInfo(ICommandSender _commandSender, AxCell baoYanCell, string partName, UniteMbNodeModel mbNode)
+        {
+            BydTableNameDataSettings tableNameModel = BydTableNameDataSettings.GetBaoYanSettingFromCell(baoYanCell);
+            BydWorkNameDataSettings workNameModel = BydWorkNameDataSettings.GetBaoYanSettingFromCell(baoYanCell);
+
+            if (tableNameModel == null || workNameModel == null)
+            {
+                var settingCreateResult = _commandSender.SendAndGetResult(new CreateBydDefaultDataSettingsViaDataCommand()
+                {
+                    ParamModel = new CreateBydDefaultDataSettingsViaDataCommand.DefaultDataFromParm()
+                    {
+                        Cell = baoYanCell,
+                        PartNameFromInfo = partName,
+                        FbfxNameFromInfo = mbNode?.TableName,
+                    }
+                }, m => m.ReturnResult);
+                if (workNameModel == null && settingCreateResult.BydWorkNameDataSettings != null)
+                {
+                    workNameModel = settingCreateResult.BydWorkNameDataSettings;
+                }
+                if (tableNameModel == null && settingCreateResult.BydTableNameDataSettings != null)
+                {
+                    tableNameModel = settingCreateResult.BydTableNameDataSettings;
+                }
+            }
+
+            if (workNameModel != null)
+            {
+                workNameModel.PartNameDefault = partName;
+                workNameModel.ResaveThisBaoYanSettings2Cell(baoYanCell);
+            }
+
+            _commandSender.Send(new FillBydInfoCommand()
+            {
+                Cell = baoYanCell,
+                BydWorkNameDataSettingsModel = workNameModel,
+                BydTableNameDataSettingsModel = tableNameModel,
+                FillTableTitle = true,
+                TableTitle = mbNode?.Title
+            });
+        }
+
         #region // 新建分项和单位时的处理
         private static readonly string _yunNanCodeLink = "a122";
         private static readonly string _yunNanProjectLink = "a123";
@@ -469,48 +478,10 @@
                         OfficialMb = info.OfficialMb
                     }, m => m.ReturnInfo);
 
-                    BydTableNameDataSettings tableNameModel = BydTableNameDataSettings.GetBaoYanSettingFromCell(_cell);
-                    BydWorkNameDataSettings workNameModel = BydWorkNameDataSettings.GetBaoYanSettingFromCell(_cell);
-
-                    // Missing settings are created from defaults, and any model already in the
-                    // cell is kept, as on creation.
-                    if (tableNameModel == null || workNameModel == null)
-                    {
-                        var settingCreateResult = _commandSender.SendAndGetResult(new CreateBydDefaultDataSettingsViaDataCommand()
-                        {
-                            ParamModel = new CreateBydDefaultDataSettingsViaDataCommand.DefaultDataFromParm()
-                            {
-                                Cell = _cell,
-                                PartNameFromInfo = info.Title,
-                                FbfxNameFromInfo = mbNode?.TableName,
-                            }
-                        }, m => m.ReturnResult);
-                        if (workNameModel == null && settingCreateResult.BydWorkNameDataSettings != null)
-                        {
-                            workNameModel = settingCreateResult.BydWorkNameDataSettings;
-                        }
-                        if (tableNameModel == null && settingCreateResult.BydTableNameDataSettings != null)
-                        {
-                            tableNameModel = settingCreateResult.BydTableNameDataSettings;
-                        }
-                    }
-
-                    // As on creation, the new part name is written back into the cell's settings
-                    // and also goes to the fill command below.
-                    if (workNameModel != null)
-                    {
-                        workNameModel.PartNameDefault = info.Title;
-                        workNameModel.ResaveThisBaoYanSettings2Cell(_cell);
-                    }
-
-                    _commandSender.Send(new FillBydInfoCommand()
-                    {
-                        Cell = _cell,
-                        BydWorkNameDataSettingsModel = workNameModel,
-                        BydTableNameDataSettingsModel = tableNameModel,
-                        FillTableTitle = true,
-                        TableTitle = mbNode?.Title
-                    });
+                    // Settings resolution, the part-name default and the table info are shared
+                    // with creation, so missing settings are created from defaults and any model
+                    // already in the cell is kept.
+                    FillBaoYanSettingsAndInfo(_commandSender, _cell, info.Title, mbNode);
 
                     // The refreshed BaoYan content is saved under the same record before the
                     // YuanShi file replaces the cell content.
